When something goes wrong while these control tests set up or clean up, the failure rarely says what. A missing drag method or ghost form ends in a bare null reference, as does a saved library without its index. A node can be left busy, and a test device that fails to return to its old address goes unnoticed. Make such failures name their real cause. Make the ghost window, the busy flag and the waiting label get cleaned up even when the test breaks halfway, so one broken test does not spoil later ones. Every present check must stay.

I start from the question of what a person reads when one of these tests breaks outside its assertions. The assertions themselves are mostly clear. The trouble sits in the lines that prepare shared state and the lines that put it back, because those either throw something uninformative or say nothing at all.

The ghost window test is the plainest case. It looks up `CreateDragForm` by name through reflection and calls `Invoke` directly on the result. `GetMethod` returns null when no such method exists, so a rename gives a `NullReferenceException` that does not mention the method. I hold the `MethodInfo` in a local and assert that it is not null, with a message naming the method.

The same test also makes its call before the `try` begins. If `CreateDragForm` assigns `TeltaNexControl._formDrag` and then throws, the `finally` is never entered and the static field keeps a form for whichever test comes next. Moving the call inside the `try` closes that gap. The method lookup can stay outside, since a failed lookup leaves nothing to clean up.

Then there is the cleanup itself. Today it runs `ghost.Close()` unconditionally. Suppose the call returns but leaves the field null: `ghost.Size` throws a null reference, then `ghost.Close()` throws a second one from the `finally`, which replaces the first. With the new lines, the test stops at an assertion saying that the field was left null, and the `finally` reads the field again, finds null and skips the close. The assertion message is what reaches the reader.

An exception thrown inside a method invoked by reflection arrives wrapped in `TargetInvocationException`, whose own message only says that the target threw. I catch exactly that type and fail with the text of the inner exception, which includes its type, message and stack trace. Rethrowing the inner exception with a plain `throw` would reset its trace, so putting its full text into the failure is the better trade. Other reflection errors, such as a changed parameter list, are not caught, because they already describe themselves.

The designer test resolves `DesignSurface` with the one-argument `Type.GetType`. That form generally gives null when the assembly or type is not found, and the null then reaches `Activator.CreateInstance`, which complains about a null argument and not about System.Design. Passing `true` as the second argument makes the lookup throw the loader's own exception, naming what could not be found. I prefer this to a null assertion of my own, because the runtime knows the reason and I would only be guessing at it.

The waiting-control test sets `_device.Node.Busy` to true, adds an object and sets it to false, in a straight line. If `AddObject` throws, the node remains busy. Since clearing that flag is what lets a waiting label link, a node stuck in that state could make later linking tests fail for reasons that have nothing to do with them. A `finally` around the `AddObject` call alone is enough. The flag is still cleared before the attach assertions, which matters, because those assertions check the effect of clearing it.

In that same test `label.Dispose()` is the last statement, so any failing assertion skips it and leaves a label waiting for address 0x010299. I wrap everything after the label's creation in an outer `try` and dispose it in the `finally`. Nesting the two blocks keeps the two lifetimes separate: the flag is needed only while the object is added, the label until the end. The compiler accepts `late` after the inner block, because it is assigned by the end of the inner `try`.

The readdressing test asserts that the move to 4002 succeeds but ignores the result of the move back. If the return move gives false, the test passes and the device stays at 4002. Every later test that looks for it at `TestDevice.Address` would then probably fail, with this test looking innocent. That is the worst kind of error handling in the group, because the culprit is green.

I do not want to assert inside that `finally`. If `Assert.AreSame(first, a.GetPrimarySV())` had already failed, a second failure thrown from cleanup would replace it. So the result goes into a local, the labels are disposed as before, and the assertion comes after the block, where it is reached only when the body passed. When the body has failed as well, a line on standard error still records that the device did not move back. The forward move gets a message too, since "expected true" says little about an address.

For the image library, `WholeLibrary` reads the `Index` attribute with `.Value` and `int.Parse`. With `Index="2"` that gives 2, and the new lines give 2 as well. With no attribute, the present code throws a null reference; the new code fails with a message saying the library has no usable index and that it found nothing. An `Index` of `abc` throws a `FormatException` today and now gives the same kind of message with `abc` quoted. Casting the attribute to `string` gives null for a missing one, so a single `TryParse` covers both cases. I parse with the invariant culture, as this is saved data and not text for a user.

`RestoreLibrary` clears the library and then loads the saved copy. Its comments speak of putting images back for controls that still hold them, so it is the cleanup step of the library tests. If the load throws, an exception about XML surfaces as though the test had been checking it. I wrap only the load, and throw an `InvalidOperationException` that says the library could not be put back and carries the original as its inner exception. It must still throw, because a library left empty is a real problem for whatever runs next. When it runs from a `finally` it can still hide an earlier failure, which is why the message has to say plainly that this is cleanup.

I considered one shared helper that takes a test body and a list of cleanup actions and reports everything that failed. It would cover these cases uniformly, but it would turn ordinary `try` and `finally` blocks into delegates and make each test harder to step through. The state involved also differs: a form, a flag, an address, a library. Local handling next to each piece of state reads better here.

No new test is called for, as the subject is the tests themselves. What has to be verified is that each one still passes with the same assertions on the same values, and that breaking a step on purpose gives the intended text. Misspelling `CreateDragForm` in the lookup should produce the message about the missing method, and throwing from `AddObject` should leave the node no longer busy.

@@ -183,13 +183,26 @@
             // control under the mouse.
             GroupOwner.MakeNewGroup(new IGroupable[] { a, b });
             // What OnMouseDown does with Ctrl held before DoDragDrop (which needs a real mouse).
-            typeof(TeltaNexControl).GetMethod("CreateDragForm", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(a, new object[] { new List<TeltaNexControl> { a, b } });
+            MethodInfo create = typeof(TeltaNexControl).GetMethod("CreateDragForm", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The lookup is by name, so a renamed method shows up only here, as null.
+            Assert.IsNotNull(create, "TeltaNexControl has no non-public instance method CreateDragForm");
             // The ghost form is kept in a static field, so the finally block closes it and clears
-            // the field for later tests.
-            Form ghost = TeltaNexControl._formDrag;
+            // the field for later tests. The call is inside the try because it may set the field
+            // before it fails.
             try
             {
+                try
+                {
+                    create.Invoke(a, new object[] { new List<TeltaNexControl> { a, b } });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The wrapper only says that the method threw; the cause is inside it.
+                    Assert.Fail("CreateDragForm threw " + e.InnerException);
+                }
+                Form ghost = TeltaNexControl._formDrag;
+                Assert.IsNotNull(ghost, "CreateDragForm left TeltaNexControl._formDrag null");
+
                 // The ghost covers the union of both bounds: x from 10 to 130 gives width 120, and
                 // y from 10 to 60 gives height 50.
                 Assert.AreEqual(new Size(120, 50), ghost.Size);
@@ -205,7 +218,13 @@
             }
             finally
             {
-                ghost.Close();
+                // The field is null when CreateDragForm failed before it made the form; closing
+                // it then would hide that failure behind a null reference.
+                Form opened = TeltaNexControl._formDrag;
+                if (opened != null)
+                {
+                    opened.Close();
+                }
                 TeltaNexControl._formDrag = null;
             }
         }
@@ -253,7 +272,9 @@
             size.IsSelected = true;
 
             // The designer's host supplies the change and undo services.
-            Type surfaceType = Type.GetType("System.ComponentModel.Design.DesignSurface, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+            // The lookup throws on failure, so a missing System.Design is reported by name and not
+            // as a null argument further down.
+            Type surfaceType = Type.GetType("System.ComponentModel.Design.DesignSurface, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", true);
             // A real DesignSurface, loaded by type name from System.Design, gives the target a
             // designer host, so the paste goes through the host's services.
             using (IDisposable surface = (IDisposable)Activator.CreateInstance(surfaceType, typeof(UserControl)))
@@ -465,18 +486,35 @@
         {
             // No object exists at 0x010299 yet, so the label starts detached.
             TeltaNexLabel label = LabelAt(TestDevice.Address, 0x010299, 7);
-            Assert.AreEqual(ControlAttachMode.Detached, label.ControlAttachMode);
-
-            // The object is added while the node is busy, as during loading. Clearing Busy is when
-            // waiting controls are expected to link, so the label must then be attached to the new
-            // parameter.
-            _device.Node.Busy = true;
-            StateVariable late = AddObject(0x010299);
-            _device.Node.Busy = false;
-
-            Assert.AreEqual(ControlAttachMode.Attached, label.ControlAttachMode);
-            Assert.AreSame(late, label.GetPrimarySV());
-            label.Dispose();
+            try
+            {
+                Assert.AreEqual(ControlAttachMode.Detached, label.ControlAttachMode,
+                    "The label linked before its object was added");
+
+                // The object is added while the node is busy, as during loading. Clearing Busy is
+                // when waiting controls are expected to link, so the label must then be attached
+                // to the new parameter.
+                StateVariable late;
+                _device.Node.Busy = true;
+                try
+                {
+                    late = AddObject(0x010299);
+                }
+                finally
+                {
+                    // A node left busy would keep the controls of later tests from linking.
+                    _device.Node.Busy = false;
+                }
+
+                Assert.AreEqual(ControlAttachMode.Attached, label.ControlAttachMode,
+                    "The label did not link when the node stopped being busy");
+                Assert.AreSame(late, label.GetPrimarySV());
+            }
+            finally
+            {
+                // Also after a failure, so no label stays behind waiting for this address.
+                label.Dispose();
+            }
         }
 
         // Linking controls to device objects by address.
@@ -494,7 +532,9 @@
             _device.Node.Busy = false;
             // After the node's address changes to 4002, both labels must keep the same parameter
             // objects and show the new node address in their items.
-            Assert.IsTrue(NodeCollectionManager.Instance.ChangeNodeAddress(TestDevice.Address, 4002));
+            Assert.IsTrue(NodeCollectionManager.Instance.ChangeNodeAddress(TestDevice.Address, 4002),
+                "The test device could not be moved from address " + TestDevice.Address + " to 4002");
+            bool movedBack;
             try
             {
                 Assert.AreSame(first, a.GetPrimarySV());
@@ -506,10 +546,18 @@
             {
                 // The device goes back to its old address in finally, so later tests still find it
                 // where TestDevice.Address says.
-                NodeCollectionManager.Instance.ChangeNodeAddress(4002, TestDevice.Address);
+                movedBack = NodeCollectionManager.Instance.ChangeNodeAddress(4002, TestDevice.Address);
                 a.Dispose();
                 b.Dispose();
-            }
+                if (!movedBack)
+                {
+                    // Only written here: an assertion in finally would replace a failure from
+                    // the checks above.
+                    Console.Error.WriteLine("The test device is still at address 4002; later tests will not find it");
+                }
+            }
+            // Reached only when the checks above passed, so it hides nothing.
+            Assert.IsTrue(movedBack, "The test device could not be moved back from address 4002 to " + TestDevice.Address);
         }
 
         // Binding a control to a parameter.
@@ -588,7 +636,15 @@
             ImageLibrarian lib = ImageLibrarian.Instance;
             // Index is read as the last handle given out; handles are numbered from 1, as the
             // library test shows after Clear.
-            int last = int.Parse(XElement.Parse(LibrarianXml()).Attribute("Index").Value);
+            string index = (string)XElement.Parse(LibrarianXml()).Attribute("Index");
+            int last;
+            if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+            {
+                // Without the index the images cannot be marked, and clearing the library would
+                // lose them for later tests.
+                Assert.Fail("The saved image library has no usable Index attribute (found "
+                    + (index == null ? "nothing" : "'" + index + "'") + "), so it cannot be kept for later tests");
+            }
             lib.SetNextGarbageCollectionTag();
             for (int handle = 1; handle <= last; handle++)
             {
@@ -607,7 +663,17 @@
             // forwarding them to new ones.
             ImageLibrarian.Instance.Integrating = false;
             ImageLibrarian.Instance.Clear();
-            ImageLibrarian.Instance.FromXml(Reader(library));
+            try
+            {
+                ImageLibrarian.Instance.FromXml(Reader(library));
+            }
+            catch (Exception e)
+            {
+                // An exception from cleanup can replace the test's own failure, so the message
+                // says that it was the cleanup that failed.
+                throw new InvalidOperationException(
+                    "Cleanup failed: the image library could not be put back, so later tests may miss images. " + e.Message, e);
+            }
         }
 
         // The image library.
